The starting values and limits of the ActiLume wireless general settings are filled in only when a model is made through its public constructor. Rebuilding the parameter dictionary gives parameters without them, and cloning starts from that same bare set. Copying a model that has other available modes does not bring the mode limits in line with the new list either. Every freshly built parameter set should carry its proper starting values, minimums and maximums, and the mode limits should follow the modes on a copy. Newly constructed models must keep today's values and ranges.

The public constructor currently works in two steps. It calls InitializeParameterDictionary, which creates seven parameters with a name, a display text and, for two of them, a unit. It then goes through the accessors and assigns Value, Min and Max for each one, except BurnIn, which gets only a Value. The knowledge of what a parameter starts at and how far it may go therefore sits in the constructor, while the knowledge of which parameters exist sits in the dictionary.

That split matters because the constructor is not the only route to a fresh dictionary. The protected copy constructor calls InitializeParameterDictionary and then goes straight to base.Copy(model). Nothing between those two calls sets a range. Whether a clone ends up with limits depends entirely on base.Copy carrying Min and Max across as well as values. It may well do that, but that still has to be checked, and this class should not need the answer in order to be correct.

InitializeParameterDictionary is also public, and its own comment says that calling it again replaces every parameter with a new instance. Anyone who does so today loses all ranges and starting values silently, because the code that assigned them ran once in the constructor and does not run again. The accessors keep working and the types are right, so nothing signals that the limits are gone.

The third gap is in Copy. It replaces AvailableModes with a copy of the other model's list and then delegates to base.Copy(myModel). The range of Mode is derived from that list in the constructor, yet here the list changes and the range is not derived again. If the base copies only values, Mode can hold a number outside its own Min and Max straight after a copy.

Clones are in real use: the data handler clones its Model and writes database fields such as Region, IrChannel and OccupancyModeOverride into its TempModel. A working model with dependable limits is therefore worth having, even if the base happens to cover the case today.

The cure I prefer is to make InitializeParameterDictionary the single place that describes a parameter completely. Each entry gets its Value, Min and Max next to its name and unit, through the same object initializer syntax that already sets Unit there. The constructor then only has to make sure the modes are assigned before the call, and its long run of assignments disappears. The same holds for the copy constructor, which already sets AvailableModes first.

Another way would be to move the constructor's assignments into a private seeding method and call it from both constructors. That repairs cloning but leaves the public InitializeParameterDictionary handing out bare parameters, and it keeps two lists of parameters that must be maintained side by side. I could also copy Min and Max by hand in the copy constructor, but that duplicates whatever base.Copy does and again misses the rebuild case.

For the mode limits I want two small private properties, LowestAvailableMode and HighestAvailableMode. They hold the existing rule, which is the minimum or maximum of the list, or 0 when the list is empty. The dictionary and Copy both need that rule, and writing the conditional out in each would invite them to drift apart. They read the list each time they are asked, so they never hold a stale answer themselves.

In Copy, the new limits go in after the list is replaced and before base.Copy(myModel). The order is deliberate. If the base does carry ranges across, it still has the last word, exactly as now. If it carries only values, the value arrives in a parameter whose limits already match the new modes. Min is set before Max, as in the constructor, where a fresh parameter already receives its minimum first, so I expect no trouble from a moment in which Min exceeds the old Max.

Take a model with modes {3, 1, 5}. The public constructor gives Mode a value of 1, a minimum of 1 and a maximum of 5, and it will keep doing so. If InitializeParameterDictionary is called on that model today, Mode becomes a new Parameter<int> that nobody has assigned, so its value and limits are whatever the type starts with, probably 0. With the seeding inside the dictionary, the same call gives 1, 1 and 5 again. An empty list gives 0 for all three on either route.

For Copy, take a target with modes {1} and a source with modes {2, 4} whose Mode value is 4. Today the target's list becomes {2, 4}, but this method leaves Mode with a minimum and maximum of 1 until base.Copy runs, and 4 lies outside that range if the base does not replace it. With the new lines Mode has a minimum of 2 and a maximum of 4 before the base is called, so 4 fits whichever way the base behaves.

Some things stay as they are on purpose. The values are still assigned before the limits within each parameter, in case the setters care about order. IrChannel and OccupancyModeOverride still take their start and minimum from the smallest key, and an empty table still throws InvalidOperationException, though that would now also surface on a clone or a rebuild. Region and CalibratedSetpoint still start at 0 whatever their minimums are, and SetpointCorrectionFactor still starts at its minimum. No public name or signature changes.

One effect deserves stating plainly: rebuilding the dictionary puts the general starting values in place, not the device-specific ones. GeneralDeviceBinder assigns DeviceSpecificDefaults separately, and a rebuild already discards those values today. The comments need care as well. The one on the DeviceSpecificDefaults setter says the ranges stay as the constructor set them, which stops being accurate, and the file header describes the constructor as doing the seeding. The ordering requirement also shifts, from running before the accessors to running after the modes are assigned.

A test should pin the starting values and ranges of all parameters after construction, so that moving the seeding cannot alter them. It should then call InitializeParameterDictionary on a model with modes {3, 1, 5} and expect the same figures, and do so once more with an empty list. A clone should report the same limits as its source. Finally, copying a model with modes {2, 4} into one with {1} should leave Mode with a minimum of 2 and a maximum of 4.

@@ -1,7 +1,7 @@
 /*
  * Holds the general settings of an ActiLume wireless feature as a dictionary of named, typed
- * parameters, with typed accessors that look each one up by key. The public constructor builds the
- * dictionary, then seeds each value and its min and max from the available modes and from
+ * parameters, with typed accessors that look each one up by key. InitializeParameterDictionary
+ * builds each one with its starting value, min and max, from the available modes and from
  * ActiLumeWirelessGeneralViewModelDefaults. The DeviceSpecificDefaults setter later overwrites the
  * values but leaves the ranges alone. Clone goes through the protected copy constructor, and Copy
  * replaces the modes list before delegating to the base, so neither path shares that list with its
@@ -47,42 +47,9 @@
             ValidateModelDelegate = AvailableModesValidator.CheckAvailableModes;
             CorrectModelDelegate = AvailableModesValidator.CheckAvailableModesEntry;
 
-            // This must run before any accessor below, since each accessor reads from Parameters.
+            // This must run after AvailableModes is assigned, since Mode's starting value and
+            // range are derived from that list.
             InitializeParameterDictionary();
-
-            // Mode starts at the lowest available mode and is bounded by the extremes: modes {3,
-            // 1, 5} give value 1, min 1, max 5, and an empty list gives 0 for all three.
-            Mode.Value = AvailableModes.Any() ? AvailableModes.Min() : 0;
-            Mode.Min = AvailableModes.Any() ? AvailableModes.Min() : 0;
-            Mode.Max = AvailableModes.Any() ? AvailableModes.Max() : 0;
-
-            // This table must be non-empty, because Min and Max on an empty key set throw
-            // InvalidOperationException; the channel starts at the smallest key.
-            Dictionary<int,string> dictionary = ActiLumeWirelessGeneralViewModelDefaults.IrChannels;
-            IrChannel.Value = dictionary.Keys.Min();
-            IrChannel.Min = dictionary.Keys.Min();
-            IrChannel.Max = dictionary.Keys.Max();
-
-            Region.Value = 0;
-            Region.Min = ActiLumeWirelessGeneralViewModelDefaults.MinRegion;
-            Region.Max = ActiLumeWirelessGeneralViewModelDefaults.MaxRegion;
-
-            CalibratedSetpoint.Value = 0;
-            CalibratedSetpoint.Min = ActiLumeWirelessGeneralViewModelDefaults.MinCalibratedSetpoint;
-            CalibratedSetpoint.Max = ActiLumeWirelessGeneralViewModelDefaults.MaxCalibratedSetpoint;
-
-            BurnIn.Value = false;
-
-            SetpointCorrectionFactor.Value = ActiLumeWirelessGeneralViewModelDefaults.MinSetpointCorrectionFactor;
-            SetpointCorrectionFactor.Min = ActiLumeWirelessGeneralViewModelDefaults.MinSetpointCorrectionFactor;
-            SetpointCorrectionFactor.Max = ActiLumeWirelessGeneralViewModelDefaults.MaxSetpointCorrectionFactor;
-
-            // As with IrChannel, the value starts at the smallest key, the range spans all keys,
-            // and an empty table throws.
-            Dictionary<int, string> occupancyModeOverrideValues = ActiLumeWirelessGeneralViewModelDefaults.OccupancyModeOverrideValues;
-            OccupancyModeOverride.Value = occupancyModeOverrideValues.Keys.Min();
-            OccupancyModeOverride.Min = occupancyModeOverrideValues.Keys.Min();
-            OccupancyModeOverride.Max = occupancyModeOverrideValues.Keys.Max();
         }
 
         /// <summary>
@@ -97,12 +64,21 @@
 
             ValidateModelDelegate = AvailableModesValidator.CheckAvailableModes;
             CorrectModelDelegate = AvailableModesValidator.CheckAvailableModesEntry;
+
+            // Gives the clone its ranges from the copied modes before the base copies the model.
             InitializeParameterDictionary();
 
             base.Copy(model);
         }
 
         public List<int> AvailableModes { get; private set; }
+
+        /// <summary>
+        /// The bounds of Mode, read from AvailableModes on each call: modes {3, 1, 5} give 1 and 5,
+        /// and an empty list gives 0 for both.
+        /// </summary>
+        private int LowestAvailableMode => AvailableModes.Any() ? AvailableModes.Min() : 0;
+        private int HighestAvailableMode => AvailableModes.Any() ? AvailableModes.Max() : 0;
 
         public Parameter<int> Region => (Parameter<int>)Parameters[ParameterNames.RegionName];
         public Parameter<int> Mode => (Parameter<int>)Parameters[ParameterNames.ModeName];
@@ -114,7 +90,7 @@
 
         /// <summary>
         /// The setter assigns every parameter value from the resolved device defaults and leaves
-        /// each Min and Max as the constructor set them; value must not be null.
+        /// each Min and Max untouched; value must not be null.
         /// </summary>
         internal IActiLumeWirelessGeneralDeviceSpecificDefaults DeviceSpecificDefaults
         {
@@ -180,6 +156,10 @@
 
             AvailableModes = new List<int>(myModel.AvailableModes);
 
+            // The range of Mode follows the new list before the base copies the model.
+            Mode.Min = LowestAvailableMode;
+            Mode.Max = HighestAvailableMode;
+
             base.Copy(myModel);
 
             InvokeViewModelChanged(false);
@@ -216,19 +196,75 @@
         /// <summary>
         /// Sealed, so the calls from the constructors cannot reach a subclass override. Each
         /// entry's Parameter type must match the cast in its accessor, which makes BurnIn the only
-        /// bool. Calling it again replaces every parameter with a new instance.
+        /// bool. Calling it again replaces every parameter with a new instance, back at its
+        /// starting value and range. AvailableModes must be assigned before the call.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // Both tables must be non-empty, because Min and Max on an empty key set throw
+            // InvalidOperationException; each value starts at the smallest key.
+            Dictionary<int, string> irChannels = ActiLumeWirelessGeneralViewModelDefaults.IrChannels;
+            Dictionary<int, string> occupancyModeOverrideValues = ActiLumeWirelessGeneralViewModelDefaults.OccupancyModeOverrideValues;
+
             Parameters = new Dictionary<string, Parameter>
             {
-                { ParameterNames.RegionName, new Parameter<int>(ParameterNames.RegionName, StringsViewModel.ActiLumeRegion) },
-                { ParameterNames.ModeName, new Parameter<int>(ParameterNames.ModeName, StringsViewModel.ActiLumeMode) },
-                { ParameterNames.CalibratedSetpointName, new Parameter<int>(ParameterNames.CalibratedSetpointName, StringsViewModel.ActiLumeCalibratedSetpoint) { Unit = StringsViewModel.UnitPercentageOfRatedOutput } },
-                { ParameterNames.IrChannelName, new Parameter<int>(ParameterNames.IrChannelName, StringsViewModel.ActiLumeIrChannel) },
-                { ParameterNames.BurnInName, new Parameter<bool>(ParameterNames.BurnInName, StringsViewModel.ActiLumeBurnIn) },
-                { ParameterNames.SetpointCorrectionFactorName, new Parameter<int>(ParameterNames.SetpointCorrectionFactorName, StringsViewModel.ActiLumeSetpointCorrectionFactor) { Unit = StringsViewModel.UnitPercentageOfSetpoint } }, 
-                { ParameterNames.OccupancyModeOverrideName, new Parameter<int>(ParameterNames.OccupancyModeOverrideName, StringsViewModel.ActiLumeOccupancyModeOverride) }
+                {
+                    ParameterNames.RegionName,
+                    new Parameter<int>(ParameterNames.RegionName, StringsViewModel.ActiLumeRegion)
+                    {
+                        Value = 0,
+                        Min = ActiLumeWirelessGeneralViewModelDefaults.MinRegion,
+                        Max = ActiLumeWirelessGeneralViewModelDefaults.MaxRegion
+                    }
+                },
+                {
+                    ParameterNames.ModeName,
+                    new Parameter<int>(ParameterNames.ModeName, StringsViewModel.ActiLumeMode)
+                    {
+                        Value = LowestAvailableMode,
+                        Min = LowestAvailableMode,
+                        Max = HighestAvailableMode
+                    }
+                },
+                {
+                    ParameterNames.CalibratedSetpointName,
+                    new Parameter<int>(ParameterNames.CalibratedSetpointName, StringsViewModel.ActiLumeCalibratedSetpoint)
+                    {
+                        Unit = StringsViewModel.UnitPercentageOfRatedOutput,
+                        Value = 0,
+                        Min = ActiLumeWirelessGeneralViewModelDefaults.MinCalibratedSetpoint,
+                        Max = ActiLumeWirelessGeneralViewModelDefaults.MaxCalibratedSetpoint
+                    }
+                },
+                {
+                    ParameterNames.IrChannelName,
+                    new Parameter<int>(ParameterNames.IrChannelName, StringsViewModel.ActiLumeIrChannel)
+                    {
+                        Value = irChannels.Keys.Min(),
+                        Min = irChannels.Keys.Min(),
+                        Max = irChannels.Keys.Max()
+                    }
+                },
+                { ParameterNames.BurnInName, new Parameter<bool>(ParameterNames.BurnInName, StringsViewModel.ActiLumeBurnIn) { Value = false } },
+                {
+                    ParameterNames.SetpointCorrectionFactorName,
+                    new Parameter<int>(ParameterNames.SetpointCorrectionFactorName, StringsViewModel.ActiLumeSetpointCorrectionFactor)
+                    {
+                        Unit = StringsViewModel.UnitPercentageOfSetpoint,
+                        Value = ActiLumeWirelessGeneralViewModelDefaults.MinSetpointCorrectionFactor,
+                        Min = ActiLumeWirelessGeneralViewModelDefaults.MinSetpointCorrectionFactor,
+                        Max = ActiLumeWirelessGeneralViewModelDefaults.MaxSetpointCorrectionFactor
+                    }
+                },
+                {
+                    ParameterNames.OccupancyModeOverrideName,
+                    new Parameter<int>(ParameterNames.OccupancyModeOverrideName, StringsViewModel.ActiLumeOccupancyModeOverride)
+                    {
+                        Value = occupancyModeOverrideValues.Keys.Min(),
+                        Min = occupancyModeOverrideValues.Keys.Min(),
+                        Max = occupancyModeOverrideValues.Keys.Max()
+                    }
+                }
             };
         }
     }
